The pointer collection supports only single-item edits, plus appending a whole array. Callers building subentity marker lists for geometry calls cannot do the following in one step: insert a run of pointers in the middle, drop a contiguous block, copy out part of the list, or search backwards or from a given position. Today they loop over Insert or RemoveAt, and each call shifts the tail again. The collection should offer range insertion, removal, extraction and partial copying, with positional and last-match searches in the style of the standard list. Invalid ranges should be rejected the same way everywhere.

The collection keeps its live pointers in the first m_count slots of m_imp and grows by doubling through Grow. For bulk work it offers only AddRange, which appends an array after one capacity check. Everything else happens one element at a time. Insert moves the tail one slot right, and RemoveAt moves it one slot left. IndexOf scans from zero, and Contains and Remove are built on it. A caller that wants to splice a block of subentity markers into the middle, or cut one out, has to call Insert or RemoveAt in a loop. For k items that moves the tail k times and may reallocate several times.

Searching is limited as well. There is no way to continue after a match, so finding every occurrence of a marker means copying the list out or indexing it by hand. There is also no way to find the last occurrence. Copying out part of the list is just as awkward: the only copies are CopyTo of the whole live range and ToArray. So I want six additions that belong together: a partial CopyTo, a positional IndexOf plus LastIndexOf, InsertRange, RemoveRange, GetRange, and one private check that every range-taking member shares.

I give those members the standard list's names and argument order: CopyTo(index, array, arrayIndex, count), IndexOf(value, startIndex), LastIndexOf(value), InsertRange(index, range), RemoveRange(index, count) and GetRange(index, count). Callers already treat this type as a list, and it implements the non-generic IList, so familiar shapes are the least surprising choice. None of the existing signatures changes. The new CopyTo takes four arguments where the old one takes two. IndexOf(value, startIndex) takes two where the existing one takes one. The object-taking IList members keep resolving to the typed single-argument IndexOf. AddRange stays as it is. An AddRange overload that takes another collection would make a literal AddRange(null) ambiguous, so I leave that out.

Range validation goes into one private method, CheckRange(index, count). It throws ArgumentOutOfRangeException("index") for a negative index and ArgumentOutOfRangeException("count") for a negative count. When m_count - index < count it throws an ArgumentException saying that index and count do not denote a valid range. Writing the comparison as a subtraction avoids the overflow that index + count could hit near int.MaxValue. The check lets a zero count through at index == m_count, which is the empty range at the end. CopyTo, RemoveRange and GetRange all call it. GetRange must call it before it allocates. Otherwise a negative count would surface as an OverflowException from the array allocation instead of the argument exception.

InsertRange cannot use CheckRange, because its index may equal m_count (append), just like Insert. So it repeats Insert's exact test, index < 0 || index > m_count, with the same "index" parameter name, and throws ArgumentNullException("range") for a null range the way AddRange does. It computes the final count once and calls Grow(newCnt) only when the capacity is short. Grow already takes the larger of double the capacity and the hint, so a single reallocation covers the whole block, as the AddRange comment says. After that it shifts the tail right by range.Length in one Array.Copy and copies the range into the gap.

There is one aliasing case to handle. The internal members GetInternalArray and SetInternalArray can hand out the backing array, so internal code could pass m_imp itself as range. I clone range first when it is the same reference as m_imp, before any growth or shifting.

RemoveRange shifts the elements after the block left by count in one Array.Copy and lowers m_count. A count of zero returns right after validation. Like RemoveAt, it frees nothing, and the vacated trailing slots keep their old pointer values. I say so in its comment so nobody assumes they are zeroed. RemoveAt itself stays as it is. Routing it through RemoveRange(index, 1) would turn the ArgumentOutOfRangeException for index == Count into an ArgumentException, and the task does not ask for that difference.

The existing IndexOf(value) becomes a call to IndexOf(value, 0). The new overload uses the same comparison, pointer values with ==. Its startIndex may be anything from 0 to Count inclusive, and Count finds nothing. Anything outside that range throws ArgumentOutOfRangeException("startIndex"). For IndexOf(value) the result is the same as today: the first matching index or -1, and it never throws. Contains and Remove are unaffected. One subtlety: both overloads are virtual, so a subclass that overrides the positional overload now also changes the single-argument one. That is the usual pattern for list types, and nothing here seems to subclass this collection. LastIndexOf walks down from m_count - 1 to 0 and returns -1 on an empty list.

GetRange copies the block into a fresh array of exactly count elements. It wraps that array with the internal constructor that adopts a caller's array without copying. This is safe because the array is freshly made and nobody else holds it. So the result shares no storage with the source, and its Capacity equals its Count. For an empty range the capacity is zero. A later Add on it then calls Grow(1), and because doubling zero gives zero, the hint of 1 wins, exactly as the Grow comment describes.

Now some concrete values. Take A, B, C with Count 3 and Capacity 10. Today, putting X and Y before B takes Insert(1, X) followed by Insert(2, Y). That moves B and C twice, and the caller has to track the shifting index. With InsertRange(1, new[] { X, Y }), newCnt is 5, which fits in 10, so B and C move once to slots 3 and 4 and the list reads A, X, Y, B, C. With the capacity exactly 3 instead, Grow(5) allocates max(6, 5) = 6 slots once, where two Insert calls would grow on the first call and then shift again.

Removal runs the other way. RemoveRange(1, 2) on A, X, Y, B, C copies the 5 - 1 - 2 = 2 trailing elements to index 1. That gives A, B, C with Count 3, and slots 3 and 4 still hold B and C. RemoveRange(2, 5) on that three-item list fails the check, because 3 - 2 < 5, and throws ArgumentException. For searching, take A, B, A: IndexOf(A) is 0 as before, IndexOf(A, 1) is 2, IndexOf(A, 3) is -1, IndexOf(A, 4) throws, and LastIndexOf(A) is 2. GetRange(1, 2) on A, B, C returns a new collection B, C whose Capacity is 2.

Tests should cover the following. InsertRange at index 0, in the middle and at Count, with and without growth, with an empty array, and with a null array throwing ArgumentNullException. RemoveRange with a zero count, with the whole list, and with out-of-range inputs, checking which exception type comes out. GetRange independence: changing the result leaves the source alone. The partial CopyTo landing at a non-zero destination offset. LastIndexOf and positional IndexOf at the startIndex == Count boundary. And an unchanged IndexOf(value) result on existing data, so the delegation is covered.

@@ -110,6 +110,17 @@
       Array.Copy(m_imp, 0, array, index, m_count);
     }
 
+    /// <summary>
+    /// Copies count live pointers starting at index into array at arrayIndex. The source range must
+    /// lie inside the first Count slots.
+    /// </summary>
+    public virtual void CopyTo(int index, global::System.IntPtr[] array, int arrayIndex, int count)
+    {
+      if (array == null) throw new System.ArgumentNullException("array");
+      CheckRange(index, count);
+      Array.Copy(m_imp, index, array, arrayIndex, count);
+    }
+
     internal global::System.IntPtr[] GetInternalArray(){ return m_imp; }
 
     /// <summary>
@@ -140,14 +151,35 @@
     /// </summary>
     public virtual int IndexOf(global::System.IntPtr value)
     {
-      int count = m_count, i = 0;
-      if (i < count)
-      {
-        do
-        {
-          if (m_imp[i] == value) return i;
-          ++i;
-        } while (i < count);
+      return IndexOf(value, 0);
+    }
+
+    /// <summary>
+    /// Like IndexOf(value), but the search starts at startIndex. startIndex may equal Count, which
+    /// finds nothing.
+    /// </summary>
+    public virtual int IndexOf(global::System.IntPtr value, int startIndex)
+    {
+      if (startIndex < 0 || startIndex > m_count) throw new System.ArgumentOutOfRangeException("startIndex");
+      int count = m_count, i = startIndex;
+      while (i < count)
+      {
+        if (m_imp[i] == value) return i;
+        ++i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Searches backwards from the last live slot, so the highest matching index is returned.
+    /// </summary>
+    public virtual int LastIndexOf(global::System.IntPtr value)
+    {
+      int i = m_count - 1;
+      while (i >= 0)
+      {
+        if (m_imp[i] == value) return i;
+        --i;
       }
       return -1;
     }
@@ -162,6 +194,27 @@
         m_imp[index] = value;
         ++m_count;
       }
+    }
+
+    /// <summary>
+    /// Inserts every pointer of range before index, keeping their order. Grow gets the full
+    /// required count, so one reallocation covers the whole range.
+    /// </summary>
+    public virtual void InsertRange(int index, global::System.IntPtr[] range)
+    {
+      if (range == null) throw new System.ArgumentNullException("range");
+      if (index < 0 || index > m_count) throw new System.ArgumentOutOfRangeException("index");
+
+      // The source may be the backing array itself; take a copy before shifting anything.
+      if (object.ReferenceEquals(range, m_imp)) range = (global::System.IntPtr[])range.Clone();
+
+      var added = range.Length;
+      var newCnt = m_count + added;
+      if (m_imp.Length < newCnt) Grow(newCnt);
+
+      Array.Copy(m_imp, index, m_imp, index + added, m_count - index);
+      range.CopyTo(m_imp, index);
+      m_count = newCnt;
     }
 
     /// <summary>
@@ -230,11 +283,35 @@
       }
     }
 
+    /// <summary>
+    /// Drops count pointers starting at index. As with RemoveAt, nothing frees the memory they
+    /// refer to, and the vacated trailing slots keep their old pointers.
+    /// </summary>
+    public virtual void RemoveRange(int index, int count)
+    {
+      CheckRange(index, count);
+      if (count == 0) return;
+
+      Array.Copy(m_imp, index + count, m_imp, index, m_count - index - count);
+      m_count -= count;
+    }
+
     void SetCapacity(int value)
     {
       var newImp = new global::System.IntPtr[value];
       CopyTo(newImp, 0);
       m_imp = newImp;
+    }
+
+    /// <summary>
+    /// Throws unless index and count pick out a range inside the first m_count slots. A zero count
+    /// at index == m_count is allowed.
+    /// </summary>
+    void CheckRange(int index, int count)
+    {
+      if (index < 0) throw new System.ArgumentOutOfRangeException("index");
+      if (count < 0) throw new System.ArgumentOutOfRangeException("count");
+      if (m_count - index < count) throw new System.ArgumentException("index and count do not denote a valid range of pointers.");
     }
 
     internal void SetInternalArray(global::System.IntPtr[] value, int count){ m_imp = value; m_count = count; }
@@ -245,6 +322,18 @@
       var result = new global::System.IntPtr[cnt];
       Array.Copy(m_imp, 0, result, 0, cnt);
       return result;
+    }
+
+    /// <summary>
+    /// Returns a new collection holding copies of count pointers starting at index. It shares no
+    /// storage with this one, and its capacity equals count.
+    /// </summary>
+    public virtual IntPtrCollection GetRange(int index, int count)
+    {
+      CheckRange(index, count);
+      var result = new global::System.IntPtr[count];
+      Array.Copy(m_imp, index, result, 0, count);
+      return new IntPtrCollection(result, count);
     }
 
     /// <summary>
